The end-marker stream protocol always strips the marker from the data it hands back. With the default "#", a received "AB#" comes out as "AB", and nothing can be set to get "AB#" instead. That is awkward when the code behind it needs the complete message, for example to log it, forward it or pass it to a parser that expects the terminator.

Please let users choose, per protocol configuration, to receive messages with their end marker. It must be off by default, survive copying, and leave existing saved configurations readable and unchanged while unused.

When doFilter finds the marker at position i, it sets two numbers. readlength becomes the distance from offset to i plus the marker's length, so the marker counts as consumed. length becomes only the distance from offset to i, so the marker is cut off the result. That second assignment is fixed, and it is the whole reason a consumer cannot get the terminator.

A consumer could glue End back on afterwards, but that is a poor substitute. End may hold the backslash text for a line break while the wire carries real control bytes, so appending End as it stands gives the wrong bytes. The consumer would have to repeat the translation that GetEndBytes already does. The correct bytes are sitting in the buffer right behind the data, so the filter is the cheapest and safest place to include them.

I want a boolean property next to End, called KeepEnd, which is false unless someone sets it. A separate subclass would also work, but it would duplicate the search for one differing number. Making the inclusion unconditional is out of the question, because everything that reads messages today gets them without the marker. A property also suits the way End itself is configured, and I make it virtual for the same reason End is.

The arithmetic is small. With "AB#" at offset 0 and the default marker, the match is at i = 2. The present lines give readlength 3 and length 2, so the message is "AB". With KeepEnd off, the new lines give the same pair. With it on, readlength is still 3 and length is 3, so the message is "AB#". The offset needs no adjustment in either case, since the marker directly follows the data.

A two-byte marker behaves the same way. Take "OK", a carriage return, a line feed and then "XY", with End set to the line break pair. The match is again at i = 2, and readlength is 4 both before and after. length is 2 today and stays 2 by default, and becomes 4 with KeepEnd. "XY" is outside both numbers, so the start of the next message never leaks into this one. What is consumed does not depend on the option at all, which is what keeps the stream position right.

The case that needs a decision is a marker with nothing in front of it. For a lone "#", the present lines give readlength 1 and length 0, and the result is false so that the marker is merely skipped. If I simply added the marker length when KeepEnd is on, length would be 1, the check for a positive length would pass, and a message holding only "#" would appear. Switching the option on would then change how many messages arrive as well as what they contain.

I prefer to keep those two things apart. The marker length is added only when there is data before the marker, so a lone "#" still gives readlength 1, length 0 and false. I put this rule in a small private method, GetReturnLength, which takes the data length and the marker length. It leaves the search loop readable and gives the empty case one obvious home with its explanation beside it. Somebody who wants bare terminators delivered would need a different option, and I see no reason to fold that in here.

Saved data deserves care, because the class is marked for several serializers. I give the property a default value of false for the XML form and switch off emitting the default in the data contract, so a configuration that never uses the option is written as it is today. When the value is missing on reading, it ends up false. The class is also Serializable, and binary formatting looks at fields, so the backing field is marked optional. Without that, older binary data lacking the field could be refused.

End also carries an OrderIndex attribute. That number probably decides where a property goes in the text form produced by the class's type converter, and a new entry there could shift the format. I therefore leave the attribute off KeepEnd. It still has to be checked how the converter treats a property without one. If it skips such properties, the text form does not carry the option, and that would be an accepted limit for now.

Copying has to take the new value along. CopyFrom reads End from a source of the same type, and the copying constructor goes through CopyFrom, so one more assignment there covers both. Leaving it out would be a quiet bug, with a copied configuration going back to stripping the marker. There is a derived protocol class that calls base.CopyFrom in its own override, so it picks the value up too. That class also uses GetEndBytes, which I do not touch.

For construction in code I add an overload taking the protocol type, the end string and the flag, chained to the existing two-argument constructor, whose signature stays as it is. The setter follows End in notifying only on a real change. The notification call is used here with two strings, so I pass the text of the old and new values and stay with a form known to work, at the price of listeners seeing "True" or "False" as text.

Tests should pin down "AB#" with the option off and on, checking the result, length, readlength and offset each time. The same pair with a two-byte marker and trailing bytes guards against counting too far, and a non-zero offset guards against mixing up positions and lengths. A lone marker should give false with readlength 1 in both modes. Beyond the filter, I would check that a copy keeps the flag, and that XML written with the flag off contains no trace of it while XML written with it on reads back as true.

@@ -1,7 +1,9 @@
 /*
  * Cuts a byte stream at an end marker taken from End, which defaults to "#". doFilter searches for
- * the marker bytes, returns only the data before the marker, and counts the marker itself as
- * consumed. GetEndBytes turns End into ASCII bytes and maps a real or typed-out "\r\n", "\r" or
+ * the marker bytes, returns the data before the marker, and counts the marker itself as consumed.
+ * With KeepEnd set, the returned data also includes the marker; by default it does not. A marker
+ * with no data before it is consumed without being returned in either case.
+ * GetEndBytes turns End into ASCII bytes and maps a real or typed-out "\r\n", "\r" or
  * "\n" to the matching control bytes. When End is empty, doFilter falls back to the base class,
  * which takes the whole buffer.
  */
@@ -51,6 +53,39 @@
         }
         private string mEnd = "#";
 
+        /// <summary>
+        /// 返回的数据是否包含结束字符串，默认不包含
+        /// </summary>
+        /// <remarks>
+        /// Only the returned data changes; the marker counts as consumed either way. The option has
+        /// no effect while End is empty, because there is no marker to keep.
+        /// </remarks>
+        // The value is not written while it is false, so configurations that do not use the option
+        // are saved in the same form as before.
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [Category("Design")]
+        public virtual bool KeepEnd
+        {
+            get
+            {
+                return mKeepEnd;
+            }
+            set
+            {
+                if (mKeepEnd != value)
+                {
+                    var curr = mKeepEnd;
+                    mKeepEnd = value;
+                    NotifyPropertyChanged(curr.ToString(), value.ToString());
+                }
+            }
+        }
+        // Optional, so binary data saved without this field can still be read.
+        [OptionalField]
+        private bool mKeepEnd = false;
+
         public StreamProtocolInfoWithEndFlag()
             : base(EnumCommunicationProtocolType.TcpClient)
         {
@@ -62,6 +97,12 @@
             this.mEnd = value;
         }
 
+        public StreamProtocolInfoWithEndFlag(EnumCommunicationProtocolType p, string value, bool keepEnd)
+            : this(p, value)
+        {
+            this.mKeepEnd = keepEnd;
+        }
+
         public StreamProtocolInfoWithEndFlag(AbstractProtocolBase other)
             : this()
         {
@@ -78,8 +119,10 @@
 
             if (other is StreamProtocolInfoWithEndFlag)
             {
-                // End is taken from the source only when the source has the same type.
-                this.mEnd = (other as StreamProtocolInfoWithEndFlag).End;
+                // End and KeepEnd are taken from the source only when the source has the same type.
+                var source = other as StreamProtocolInfoWithEndFlag;
+                this.mEnd = source.End;
+                this.mKeepEnd = source.KeepEnd;
 
             }
         }
@@ -118,6 +161,20 @@
             return d;
         }
 
+        /// <summary>
+        /// Length of the data to return when the marker follows datalength bytes of data.
+        /// </summary>
+        private int GetReturnLength(int datalength, int endlength)
+        {
+            // A marker with no data before it stays empty even with KeepEnd, so the option changes
+            // what a message contains but not how many messages are returned.
+            if (KeepEnd && datalength > 0)
+            {
+                return datalength + endlength;
+            }
+            return datalength;
+        }
+
         protected override bool doFilter(byte[] buffer, ref int offset, ref int length, out int readlength)
         {
             readlength = 0;
@@ -139,15 +196,17 @@
                     if (BinaryExtenstion.Mark(buffer, offset, length, i, (endflag)))
                     {
                         // Example: "AB#" at offset 0 finds the marker at i = 2, which gives
-                        // readlength 3 and length 2; offset is not changed.
+                        // readlength 3 and length 2, or length 3 with KeepEnd; offset is not
+                        // changed.
                         readlength = (i - offset) + endflag.Length;
-                        length = (i - offset);//只返回有效数据
+                        length = GetReturnLength(i - offset, endflag.Length);//默认只返回有效数据
                         if (length > 0)
                         {
                             return true;
                         }
-                        // A marker at the very start gives empty data. The result is false, but
-                        // readlength still covers the marker so it can be skipped.
+                        // A marker at the very start gives empty data, with or without KeepEnd. The
+                        // result is false, but readlength still covers the marker so it can be
+                        // skipped.
                         return false;
                     }
                 }
